The extents of a custom shape are worked out twice: once for the handle frame in local offsets and once for the bounding rectangle candidates after coordinate conversion. The two copies have drifted. For circles the candidates use a radius measured after conversion, but for arcs they combine converted points with the unconverted radius, so an arc's candidates are inconsistent whenever the conversion scales. Arc candidates should follow the conversion's scale just as circle candidates do, and frame and candidates should rest on one set of geometry rules. The frame, and candidates under a conversion that does not scale, should stay as they are.

The starting point is the arc part of the bounding rectangle candidates. It converts the arc center, the start point and the end point through funcTcsToWcs, and then hands GeometryHelper.GetArcEncloseRect those three converted points together with elem.Radius, which has been through no conversion at all. As long as the conversion only shifts, turns or mirrors, that is harmless, because distances survive. Once it scales, the radius and the points describe two different arcs.

The circle part a few lines earlier already knows about this. It converts the center and a point one radius above it, measures the distance between the two results and rounds it away from zero. Its comment even gives the case of a converted distance of 7.5 becoming 8. So the rule I need exists in the same code; it was simply never applied to arcs.

A concrete arc shows the effect. Take a center of (0, 0), a radius of 100, a start of (100, 0) and an end of (0, 100), with a conversion that halves every coordinate. The present lines pass a center of (0, 0), a start of (50, 0), an end of (0, 50) and a radius of 100. Both endpoints lie 50 away from the center, yet the enclosing rectangle is asked for at 100. I have not looked inside GetArcEncloseRect, but wherever it uses the radius to place an extreme point, that point probably lands twice as far out as it should.

With the radius measured after conversion, the same arc gives a helper point of (0, 100), which converts to (0, 50), and the distance to the converted center is 50. The call then receives a center, two endpoints and a radius that agree with each other, and the rectangle belongs to the arc that is really there after conversion.

Patching that one argument would cure the symptom, but FindFrameCoordinate shows why the two rules could part in the first place. It walks the same three element types again, with its own minimum and maximum arithmetic for line endpoints, its own center plus or minus radius for circles, and its own CalcArcCenter and GetArcEncloseRect calls for arcs. Anyone who corrects geometry in one place has to remember the other. I would rather have both answers come out of one walk over the elements.

The walk in the candidates code is the more general of the two, because it takes an origin and a conversion. The frame is the special case where the origin is (0, 0) and the conversion returns its input. So I give that walk its own private method, FindExtentPoints, with the origin as a parameter, and let FindFrameCoordinate call it with Point.Empty, p => p and no inversion on either axis. Going the other way, building the frame first and converting its corners, would not do: under a rotation the corners of a box enclose more than the shape itself, so the candidates would become looser.

I considered having the frame call the candidates method directly and subtracting the origin from the result afterwards. That would save a method, but it makes the frame depend on adding an offset and then taking it away again, and it feeds shifted coordinates to the arc routine where it receives local ones today. Passing an origin of (0, 0) keeps the arc inputs for the frame the same as they are now, which is much easier to reason about.

The frame must not move, so I check each type against the old arithmetic. For a line from (10, 30) to (50, -20), the old lines merge start and end extremes into (10, -20) and (50, 30). The new ones collect the two endpoints and take the minimum and maximum of those, which gives X from 10 to 50 and Y from -20 to 30 again. Merging extremes first or last makes no difference.

For a circle centered at (0, 0) with radius 5, the old lines add (-5, -5) and (5, 5). The shared walk measures the distance from (0, 0) to (0, 5), gets 5, and yields those two corners plus (-5, 5) and (5, -5). The extra corners are combinations of values already present, so the minimum and maximum do not change. A negative radius would behave differently, since a distance is never negative, but a circle element should not carry one.

Arcs need more care over how the radius is measured. The obvious measure is the distance from the converted center to the converted start point. But CalcArcCenter delivers a Point with whole-number coordinates, so the solved center is probably rounded, and that distance could come out one unit away from the stored radius even when nothing is scaled. The frame would then shift by a unit for some arcs. Measuring to a point exactly one radius above the center avoids this: without scaling, the stored whole-number radius comes back unchanged.

That measurement is now needed by both circles and arcs, so it goes into a small helper, ConvertRadius. It takes the conversion, the unconverted center and the radius, and rounds away from zero as the circle code does now. The radius parameter is a double that is rounded before the point is built, so a whole-number radius passes through as it is. Circle results stay put, because the helper does the same steps on the same two points.

The swap of start and end points when exactly one axis is inverted stays where it is, and the two inversion flags travel into the shared walk for it. The frame passes false for both, so the exclusive or is false and its endpoints keep their order, which matches the old frame code that never swapped. Direction and the long-arc flag go through as before, since scaling alone affects neither.

Laziness matters a little too. The old frame code enumerated the filtered lines and circles afresh for every Min and Max call. The new one turns the sequence into a list once, and the remaining Any, Min and Max calls work on that list. If only elements of other types are enabled, the list is empty and the existing fallback to zeros still applies. The candidates stay lazy and keep their order: lines, circles, then arcs. The way other code reaches this tracker, through HitElement, ElementTrackers, IsHit, FindHandle and Move, is not involved.

A test should pin down three things. With a halving conversion, the arc above must yield candidates consistent with a radius of 50. With a conversion that returns its input, arc and circle candidates must equal what they are today. And a shape mixing a line, a circle and an arc must keep its present frame, ideally with an arc whose solved center is not a whole number, because that is the case where a careless radius measurement would show. It is also worth checking that GeometryHelper.Distance holds up for large radii, since the frame now relies on it as well.

@@ -238,8 +238,23 @@
                 yield break;
             }
 
-            var originPoint = CalcOrigin(obj);
-
+            var points = FindExtentPoints(
+                obj, CalcOrigin(obj), funcTcsToWcs, isInvertX, isInvertY);
+            foreach (var point in points)
+            {
+                yield return point;
+            }
+        }
+
+        /// <summary>
+        /// Yields points whose extremes enclose the enabled lines, circles and arcs. Shared by
+        /// GetMinimumBoundingRectangleCandidates and FindFrameCoordinate, so both follow the same
+        /// geometry. Element offsets are taken from originPoint and converted by funcTcsToWcs.
+        /// </summary>
+        private IEnumerable<Point> FindExtentPoints(
+            CustomShapeObject obj, Point originPoint, Func<Point, Point> funcTcsToWcs,
+            bool isInvertX, bool isInvertY)
+        {
             // Line
             var lineElems = FindEnabledElements<LineElement>(obj, CustomShapeType.Line);
             foreach (var elem in lineElems)
@@ -260,10 +275,8 @@
                 // conversion is included. For example, a converted distance of 7.5 rounds away
                 // from zero to 8, and a center of (100, 100) then yields corners (92, 92), (108,
                 // 108), (92, 108) and (108, 92).
-                var edgeWcs = originPoint.MovePoint(elem.CenterPositionX, elem.CenterPositionY + elem.Radius);
                 var centerTcs = funcTcsToWcs(centerWcs);
-                var edgeTcs = funcTcsToWcs(edgeWcs);
-                var radius = (int)Math.Round(GeometryHelper.Distance(centerTcs, edgeTcs), MidpointRounding.AwayFromZero);
+                var radius = ConvertRadius(funcTcsToWcs, centerWcs, elem.Radius);
                 var minPoint = new Point(centerTcs.X - radius, centerTcs.Y - radius);
                 var maxPoint = new Point(centerTcs.X + radius, centerTcs.Y + radius);
 
@@ -287,6 +300,9 @@
                 var startPointWcs = originPoint.MovePoint(elem.StartPoint.X, elem.StartPoint.Y);
                 var endPointWcs = originPoint.MovePoint(elem.EndPoint.X, elem.EndPoint.Y);
                 var centerTcs = funcTcsToWcs(arcCenterWcs);
+                // The radius must be on the same scale as the converted points. It is not measured
+                // to the start point, because rounding of the solved center could shift it.
+                var radius = ConvertRadius(funcTcsToWcs, arcCenterWcs, elem.Radius);
                 var startTcs = funcTcsToWcs(startPointWcs);
                 var endTcs = funcTcsToWcs(endPointWcs);
                 if (isSwap)
@@ -299,7 +315,7 @@
                 var minPoint = new Point();
                 var maxPoint = new Point();
                 GeometryHelper.GetArcEncloseRect(
-                    isLong, centerTcs, startTcs, endTcs, elem.Radius, elem.Direction, out minPoint, out maxPoint);
+                    isLong, centerTcs, startTcs, endTcs, radius, elem.Direction, out minPoint, out maxPoint);
                 yield return minPoint;
                 yield return maxPoint;
                 yield return new Point(minPoint.X, maxPoint.Y);
@@ -461,65 +477,9 @@
         private void FindFrameCoordinate(
             CustomShapeObject obj, out int minX, out int minY, out int maxX, out int maxY)
         {
-            var pointList = new List<Point>();
-
-            // Lineが対象
-            var lineElems = FindEnabledElements<LineElement>(obj, CustomShapeType.Line);
-            // The filtered sequence is lazy, so Any and each Min or Max call enumerate the
-            // elements again.
-            if (lineElems.Any())
-            {
-                var minStartX = lineElems.Min(e => e.StartPositionX);
-                var maxStartX = lineElems.Max(e => e.StartPositionX);
-                var minStartY = lineElems.Min(e => e.StartPositionY);
-                var maxStartY = lineElems.Max(e => e.StartPositionY);
-                var minEndX = lineElems.Min(e => e.EndPositionX);
-                var maxEndX = lineElems.Max(e => e.EndPositionX);
-                var minEndY = lineElems.Min(e => e.EndPositionY);
-                var maxEndY = lineElems.Max(e => e.EndPositionY);
-
-                // Start and end extremes are merged, so a line drawn right to left still counts
-                // toward both bounds.
-                var lineMinX = Math.Min(minStartX, minEndX);
-                var lineMaxX = Math.Max(maxStartX, maxEndX);
-                var lineMinY = Math.Min(minStartY, minEndY);
-                var lineMaxY = Math.Max(maxStartY, maxEndY);
-
-                // ここではLine要素のみを候補として扱う
-                pointList.Add(new Point(lineMinX, lineMinY));
-                pointList.Add(new Point(lineMaxX, lineMaxY));
-            }
-
-            // Circleが対象
-            var circleElems = FindEnabledElements<CircleElement>(obj, CustomShapeType.Circle);
-            if (circleElems.Any())
-            {
-                var circleMinX = circleElems.Min(e => e.CenterPositionX - e.Radius);
-                var circleMaxX = circleElems.Max(e => e.CenterPositionX + e.Radius);
-                var circleMinY = circleElems.Min(e => e.CenterPositionY - e.Radius);
-                var circleMaxY = circleElems.Max(e => e.CenterPositionY + e.Radius);
-
-                // ここではCircle要素のみを候補として扱う
-                pointList.Add(new Point(circleMinX, circleMinY));
-                pointList.Add(new Point(circleMaxX, circleMaxY));
-            }
-
-            // Arcが対象
-            var arcElems = FindEnabledElements<ArcElement>(obj, CustomShapeType.Arc);
-            var arcCenter = new Point();
-            var minPoint = new Point();
-            var maxPoint = new Point();
-            foreach (var elem in arcElems)
-            {
-                var isLong = (elem.OpenAngle == OpenAngleKind.Over180deg);
-                MathArc.CalcArcCenter(elem.StartPoint, elem.EndPoint, out arcCenter, elem.Radius, elem.Direction, isLong);
-                // The arc enclosing rectangle is taken in element-local offsets; no origin shift
-                // or coordinate conversion is applied here.
-                GeometryHelper.GetArcEncloseRect(
-                    isLong, arcCenter, elem.StartPoint, elem.EndPoint, elem.Radius, elem.Direction, out minPoint, out maxPoint);
-                pointList.Add(maxPoint);
-                pointList.Add(minPoint);
-            }
+            // An origin of (0, 0) and a conversion that returns its input keep the points in
+            // object-local offsets. ToList runs the lazy sequence once for the calls below.
+            var pointList = FindExtentPoints(obj, Point.Empty, p => p, false, false).ToList();
 
             // This can be empty even though TryCreateTrackerArea checked for enabled elements,
             // because enabled elements of other types add no points. In that case the frame
@@ -541,6 +501,17 @@
         }
 
         /// <summary>
+        /// Returns the radius as it is after conversion, measured from the converted center to the
+        /// converted point above it and rounded away from zero. The center is given unconverted.
+        /// </summary>
+        private int ConvertRadius(Func<Point, Point> funcTcsToWcs, Point center, double radius)
+        {
+            var edge = center.MovePoint(0, (int)Math.Round(radius, MidpointRounding.AwayFromZero));
+            var distance = GeometryHelper.Distance(funcTcsToWcs(center), funcTcsToWcs(edge));
+            return (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The origin is the object's position plus its group position. For example, a position of
         /// (100, 200) and a group position of (10, -5) give (110, 195).
         /// </summary>
